Exporting data sources covers only the ids the caller hands over. A data source can inherit from another, so exporting one alone may leave out the sources it builds on, and the caller has to work out the relatives by hand. Let callers of the proxy ask for an export that also takes in the ancestors of the chosen sources, the sources inherited from them, or both. No source may be passed to the export twice, even when chosen sources share relatives. Existing export calls must keep behaving exactly as they do now.

ExportRDDatovyZdrojs takes a session id and an array of Guids and passes that array on unchanged. Nothing in it considers that a data source may belong to an inheritance chain. The class does know about such chains: GetInheritedRDDatovyZdrojs returns a Guid[] for one source, and it has a counterpart for ancestors. The knowledge and the export sit side by side, yet anyone who wants a complete export has to join them, including the conversion from Guid to string and the removal of repeats.

That matters most when the exported text is meant to be read back through ImportRDDatovyZdrojs somewhere else. If a source arrives without the one it inherits from, the import probably either complains or produces something incomplete; I infer that from the names, and it still has to be checked. Either way, the person exporting should be able to say "this one and what it stands on" without assembling the list themselves.

I want the choice to be explicit, because the two directions serve different needs. Ancestors make a source self-sufficient, while inherited sources let someone move a whole family. A flags enum, ExportRelatives, expresses none, either or both, and reads better at the call site than two adjacent booleans. I nest it in the proxy class so it claims no new name in the namespace. The option goes on a three-argument overload of ExportRDDatovyZdrojs, so the two-argument signature stays as it is and existing calls still bind to it with the same result.

The obvious alternative is to follow the pattern of the class and forward a new operation by name to cRDDatovyZdrojSingl. That would need a matching method on that class, and CallProcedure.Invoke would have to find it on whatever side executes the call. Composing the calls the proxy already offers avoids this: each step goes through an existing static method, so the lookup and the export each make their own choice between the indirect and the direct route. The price is one extra call per chosen source and direction, which I accept for something a user triggers deliberately.

The private AddRelatives method builds the list. For each chosen source it gathers the ancestors if asked for, then the source itself, then the inherited sources if asked for, and a HashSet lets each Guid into the result only the first time. Say A inherits from P, and C inherits from A. Today, exporting A passes just A. With both flags set, the array becomes P, A, C, and with Ancestors alone it becomes P, A.

A second example shows why repeats need care. Suppose A and B both inherit from P and the caller picks A and B with Ancestors. Plain concatenation would give P, A, P, B; the new code gives P, A, B. The same filter covers a caller who picks P as well as A, and it would also absorb a lookup that happens to include the source itself. With ExportRelatives.None, the overload passes on the selection in its own order, minus any repeated ids, and performs no lookups.

Some assumptions need confirming. Both lookups probably return the full chain rather than just the nearest level, and an empty array rather than null when there is nothing to report. They should also accept the default string form of a Guid. I keep the order the lookups return, so if the import cares about order among several ancestors, that has to be checked too. An empty selection triggers no lookups and reaches the export as an empty array.

The header comment says how each method reaches the underlying class, which is not true of an overload that only combines other calls, so it gets a sentence naming the exception. A test should pin down the array that reaches the two-argument export for each flag value, the P, A, B case with a shared ancestor, and a selection that already contains its own ancestor. It should also confirm that the two-argument call still passes its array on untouched.

@@ -4,7 +4,9 @@
  * array of arguments to CallProcedure.Invoke, or calls the method directly on a freshly created
  * cRDDatovyZdrojSingl. Results are cast back to each method's declared return type, and void
  * methods drop whatever the indirect route yields. The proxy keeps no state, so this class
- * requires no particular call order.
+ * requires no particular call order. The one exception to the above is the ExportRDDatovyZdrojs
+ * overload that takes ExportRelatives: it has no counterpart on cRDDatovyZdrojSingl and only
+ * combines other methods of this class, each of which picks its own route.
  */
 using System;
 using System.Data;
@@ -15,6 +17,15 @@
 {
 	public class cRDDatovyZdrojSingl_Proxy
 	{
+		// Related data sources that an export takes in besides the chosen ones.
+		[Flags]
+		public enum ExportRelatives
+		{
+			None = 0,
+			Ancestors = 1,
+			Inherited = 2
+		}
+
 		public static DataSet NactiDataZRDDatovyZdroj(cRDDatovyZdroj _zdroj)
 		{
 			if (CYVETO.Sys.AvTrace.OnlyOneProxy)
@@ -92,6 +103,30 @@
 			}
 		}
 
+		// Returns the chosen sources with the requested relatives, each id only once.
+		// Ancestors are placed before the source they were found for, inherited sources after it.
+		private static Guid[] AddRelatives(DBGuid sessionId, Guid[] rdDatovyZdrojIDs, ExportRelatives relatives)
+		{
+			var seen = new HashSet<Guid>();
+			var result = new List<Guid>();
+			foreach (Guid id in rdDatovyZdrojIDs)
+			{
+				var family = new List<Guid>();
+				if ((relatives & ExportRelatives.Ancestors) != 0)
+					family.AddRange(GetRDDatovyZdrojAncestors(sessionId, id.ToString()));
+				family.Add(id);
+				if ((relatives & ExportRelatives.Inherited) != 0)
+					family.AddRange(GetInheritedRDDatovyZdrojs(sessionId, id.ToString()));
+
+				foreach (Guid member in family)
+				{
+					if (seen.Add(member))
+						result.Add(member);
+				}
+			}
+			return result.ToArray();
+		}
+
 		public static Guid[] GetInheritedRDDatovyZdrojs(DBGuid sessionId, string rDdatovyZdrojID)
 		{
 			if (CYVETO.Sys.AvTrace.OnlyOneProxy)
@@ -101,6 +136,13 @@
 				var rDDatovyZdrojSingl = new cRDDatovyZdrojSingl();
 				return rDDatovyZdrojSingl.GetInheritedRDDatovyZdrojs(sessionId, rDdatovyZdrojID);
 			}
+		}
+		//--------------------------------------------------------------------------
+		// Exports the chosen sources together with the requested relatives.
+		public static string ExportRDDatovyZdrojs(DBGuid sessionId, Guid[] rdDatovyZdrojIDs, ExportRelatives relatives)
+		{
+			Guid[] exportedIDs = AddRelatives(sessionId, rdDatovyZdrojIDs, relatives);
+			return ExportRDDatovyZdrojs(sessionId, exportedIDs);
 		}
 		//--------------------------------------------------------------------------
 		public static string ExportRDDatovyZdrojs(DBGuid sessionId, Guid[] rdDatovyZdrojIDs)
